IndexTablePacket can read a packet that carries several index records, but BuildIndexPacket takes the fields of exactly one record, so nothing here can produce a multi-record packet. Anyone with several records has to build one packet per record and repeat the header and id each time. It should be possible to build an index record from plain field values, and to build one index packet from an array of records, in order, including an empty array. A missing array, or more records than the header's five-bit count can express (31), should be refused with an argument exception. Single-record packets must stay as they are.

The reading and writing sides of IndexTablePacket do not match. The constructor takes the smaller of EntryCount and the number of whole 24-byte records that fit in the buffer, and then loops over that many FrameIndexEntry objects. The only index builder, BuildIndexPacket, takes one timestamp, one flags byte, one offset and so on, and its summary says that it writes one header and one index record. The loop in the constructor therefore never has more than one record to read from a packet that this code has built itself.

A second gap sits underneath the first. FrameIndexEntry is the natural type for passing several records around, but its constructor takes a byte buffer and an offset. A caller who holds plain values would have to lay out 24 bytes by hand just to obtain an entry. A builder that accepts an array of entries is of little use without a simple way to make them, so I add a constructor that takes the seven field values. I give its parameters the same types and order as the record parameters of BuildIndexPacket, so that moving from one to the other is mechanical.

For the packet itself I add an overload of BuildIndexPacket that takes the id and a FrameIndexEntry array. I considered moving the record layout into FrameIndexEntry and making the existing method delegate to the new one. That would rewrite every byte assignment in a method whose output has to stay identical, for no visible gain. Instead, the new overload calls the existing one for each entry and copies the 24 record bytes that follow the header and the id. The field layout stays written in one place, and the existing method is not touched. The price is one temporary 32-byte array per record, which is negligible with at most 31 records. The new overload does write its own header and id, because the count and the length differ there.

The limit comes from the header. The entry count shares its byte with the version and padding bits and has five bits, so 31 is the largest value it can hold. If 32 were simply combined into that byte, it would set the padding bit and leave a count of zero, and a reader would see an empty table. I therefore name the limit MaxEntryCount on RtpFixedHeader, where the header rules live, and throw an ArgumentException above it. I do not split a long array into several packets silently, because the method returns one packet and the caller should decide how to divide the records.

A null array gets an ArgumentNullException. An empty array is valid: the length is 1 word, the packet is 8 bytes, and its first byte is 0x80. The IndexTablePacket constructor then computes a count of 0 and produces an empty Entries array, so I see no reason to refuse that input.

Two records show the difference. Today they need two BuildIndexPacket calls and give two 32-byte packets, 64 bytes in total, each of which parses to one entry. With the array overload the length is 1 + 2 * 6, which is 13 words, so the packet is 13 * 4 + 4, or 56 bytes, and its first byte is 0x82. On parsing, i is 8 and (56 - 8) / 24 is 2, so both entries come back in order. With a single entry, the length is 7 and the packet is 32 bytes, the size that the single-record builder gives.

Signedness needs some care. The entry fields are signed ints, while the single-record builder takes uint for most of them. A timestamp of 0x80000000 is therefore stored as a negative number, which is also what the buffer constructor produces when the top bit is set. I wrap the conversions in both directions in unchecked, so the bits survive even if the project is compiled with overflow checking.

The record size currently appears as 24 in the entry's length check and as 6 * 4 twice in the table parser. The new builder needs the same number for its length and its copy, so I name it EntrySize and use it in all of these places. The value is still 24, so the parser accepts and rejects the same buffers. The comment at the top of the file speaks of two static builders, which stops being true, so I drop the number.

Existing callers should not notice anything. The program uses this file by deriving from SanyoRtspStream and by working with StreamChunk2, and neither of them is involved here. The new overload has two parameters against eight, so no existing BuildIndexPacket call can bind to it.

A test should build packets with zero, one, two and 31 entries, parse each one, and compare the id and the entries in order. The one-entry packet should equal the output of the single-record builder byte for byte. An array of 32 entries and a null array should both throw, and one timestamp with the top bit set should survive the round trip.

@@ -4,7 +4,7 @@
  * connection settings, opens the client, and routes each callback to a handler. Video payloads go
  * through the H.264 depacketizer inherited from H264StreamProvider, which calls back with whole
  * frames. Audio payloads become codec-specific sound frames. The packet classes decode big-endian
- * fields from byte buffers, and two static builders write the matching index and descriptor
+ * fields from byte buffers, and static builders write the matching index and descriptor
  * layouts.
  */
 using System;
@@ -390,6 +390,11 @@
     /// for every header parsed afterwards.
     /// </summary>
     public static int HeaderSize = 4;
+
+    /// <summary>
+    /// Largest entry count that the five count bits of the first header byte can hold.
+    /// </summary>
+    public const int MaxEntryCount = 31;
 }
 
 /// <summary>
@@ -407,11 +412,31 @@
     public int Checksum;
 
     /// <summary>
+    /// Size of one record in bytes.
+    /// </summary>
+    public const int EntrySize = 24;
+
+    /// <summary>
+    /// Builds a record from plain values, in the order IndexTablePacket.BuildIndexPacket takes
+    /// them. Unsigned values keep their bits, so a set top bit gives a negative field.
+    /// </summary>
+    public FrameIndexEntry(uint timestamp, byte flags, int offset, uint index, uint position, uint duration, uint checksum)
+    {
+        Timestamp = unchecked((int)timestamp);
+        Flags = flags;
+        Offset = offset;
+        Index = unchecked((int)index);
+        Position = unchecked((int)position);
+        Duration = unchecked((int)duration);
+        Checksum = unchecked((int)checksum);
+    }
+
+    /// <summary>
     /// Rejects a null buffer, a negative offset, or fewer than 24 bytes from offset.
     /// </summary>
     public FrameIndexEntry(byte[] buffer, int offset)
     {
-        if (buffer == null || offset < 0 || buffer.Length - offset < 24)
+        if (buffer == null || offset < 0 || buffer.Length - offset < EntrySize)
             throw new ArgumentException("Buffer is too short for the index entry.", "buffer");
         Timestamp = (buffer[offset] << 24 | buffer[offset + 1] << 16 | buffer[offset + 2] << 8 | buffer[offset + 3]);
         Flags = buffer[offset + 4];
@@ -495,13 +520,48 @@
         // Only whole records that fit are read. A 32-byte packet from BuildIndexPacket gives i
         // equal to 8 and (32 minus 8) divided by 24 equal to 1, so exactly one entry is parsed
         // even if EntryCount claims more.
-        int count = Math.Min((int)EntryCount, (buffer.Length - i) / (6 * 4));
+        int count = Math.Min((int)EntryCount, (buffer.Length - i) / FrameIndexEntry.EntrySize);
         Entries = new FrameIndexEntry[count];
         for (int j = 0; j < count; j++)
         {
             Entries[j] = new FrameIndexEntry(buffer, i);
-            i += 6 * 4;
-        }
+            i += FrameIndexEntry.EntrySize;
+        }
+    }
+
+    /// <summary>
+    /// Writes one header and all the given records in order. An empty array gives a packet with
+    /// only the header and the id; more than MaxEntryCount records are rejected.
+    /// </summary>
+    public static byte[] BuildIndexPacket(uint id, FrameIndexEntry[] entries)
+    {
+        if (entries == null)
+            throw new ArgumentNullException("entries");
+        if (entries.Length > MaxEntryCount)
+            throw new ArgumentException("Too many entries for one index packet.", "entries");
+        byte version = 2;
+        byte padding = 0;
+        // One word for the id and six words for each record.
+        int length = 1 + entries.Length * (FrameIndexEntry.EntrySize / 4);
+        byte[] packet = new byte[length * 4 + 4];
+        packet[0] = (byte)(version << 6 | padding << 5 | entries.Length);
+        packet[1] = IndexPayloadType;
+        packet[2] = (byte)((length & 0xff00) >> 8);
+        packet[3] = (byte)(length & 0x00ff);
+        packet[4] = (byte)(id >> 24);
+        packet[5] = (byte)((id & 0x00ff0000) >> 16);
+        packet[6] = (byte)((id & 0x0000ff00) >> 8);
+        packet[7] = (byte)((id & 0x000000ff));
+        for (int j = 0; j < entries.Length; j++)
+        {
+            FrameIndexEntry entry = entries[j];
+            // The single-record builder defines the record layout, so its record bytes, which
+            // start after the header and the id, are copied from there.
+            byte[] single = unchecked(BuildIndexPacket(id, (uint)entry.Timestamp, entry.Flags, entry.Offset,
+                (uint)entry.Index, (uint)entry.Position, (uint)entry.Duration, (uint)entry.Checksum));
+            Array.Copy(single, 8, packet, 8 + j * FrameIndexEntry.EntrySize, FrameIndexEntry.EntrySize);
+        }
+        return packet;
     }
 
     /// <summary>
